The frame rate readout only gives an average over each window of at least 0.3 seconds, so a single long freeze among fast frames disappears into a healthy-looking number. Those freezes are what players feel.

Please add a second line to the readout giving the rate of the slowest single frame. It should cover the last ten windows, so a hitch stays readable for a few seconds. The average line keeps its text, and red still depends on the average alone. Time spent with the component disabled or the application paused must not count as a slow frame or drag down the average.

The present Update counts frames, subtracts prevTime from the real-time clock, and once at least INTERVAL has passed divides the count by the elapsed time. That quotient is the only thing the reading carries. Nothing remembers how the elapsed time was shared among the frames, so an even window and a window with one long freeze can give the same number. The need is therefore for a second measurement, because no adjustment to the division can bring the lost information back.

Take ten frames of 0.01 s followed by one of 0.21 s. After the tenth frame only 0.1 s has passed, so the window stays open, and it closes on the eleventh at 0.31 s. Today that gives 11 / 0.31, about 35.5, which is above the 27 that the heading comment names for red, so a freeze of a fifth of a second passes as acceptable. With the new lines the first line still reads about 35.5fps, and the second reads "low 4.8fps", since 1 / 0.21 is about 4.76. For 18 even frames over 0.3 s the average is 60 and the low is about 60.0, so a smooth run shows two nearly equal figures.

Shortening INTERVAL is the cheap alternative, and I reject it. A shorter window makes the average jumpier and the text harder to read, and it still mixes a freeze with its neighbours unless the window shrinks to a single frame. Keeping the average as it is and adding the worst frame beside it gives each number one clear meaning.

The worst frame of only the current window would be replaced at the next reading, after roughly a third of a second, which is too brief to notice while playing. I therefore keep the slowest frame of each of the last ten windows in a small fixed array and report the largest. A hitch appears in the reading that closes its window and in the nine after it, then its slot is overwritten. Since each window lasts at least 0.3 s, that is at least three seconds on screen. A low kept for the whole session would be simpler, but one loading stall would pin it for good and make it useless.

For the per-frame time I stay with Time.realtimeSinceStartup, the clock the window already uses, and read it once per Update into a local. The window start and the frame start are both taken from that same value. This matters because the frame times in a window then add up to the window length, apart from float rounding, so the slowest cannot be shorter than the mean and the low cannot sensibly exceed the average. It also means the longest time is above zero whenever a window closes, so the division for the low needs no guard. The present code reads the clock again when it resets prevTime, which drops the sliver between the two reads; counting that sliver changes the average by a negligible amount.

Holding the low makes gaps more damaging than before. If the component is disabled for a minute, the first Update after it comes back sees an interval of a minute, and the low would show 0.0 for ten windows. The average already suffers from the same gap for one window, because prevTime is set only in Start and at the end of a window. So I put the starting state into one method and call it from Start, from OnEnable, and from OnApplicationPause when the application resumes. Start still needs its own call, since loading may take time between enabling and the first Update.

That method also clears the ten stored times. Lows from before a long break say nothing about the present, and zeros are harmless because the maximum ignores them. The write position does not need resetting, since every slot is empty and any starting point works. A partly filled history just means the low covers fewer windows at first. The reading from before the break stays on screen until the next window closes, which is no worse than now.

On the text, the first line keeps the unformatted v.ToString() followed by "fps", so its wording does not change. The low uses one decimal, which is enough to tell 4.8 from 5.2 without adding noise. I choose a line break over a longer single line because the label box is only 80 wide, and I double its height from 20 to 40 so that both lines have the room one had. Anyone who has placed a GUIText close to a screen edge should check that the second line still fits.

I leave the red rule on the average. A steady game at about 30 frames per second will often have one frame slightly under 27, and tying red to the low would keep the warning on nearly all the time. Whether a stutter deserves its own colour is a separate decision with its own threshold.

A test should drive the clock through the 0.31 s example and expect an average near 35.5 with a low of 4.8, then run ten even windows and expect the low to recover with the tenth. It should also disable the component for several seconds, enable it again, and check that neither figure reflects the gap. The clock is static, so this probably needs a play-mode test with deliberate sleeps and generous tolerances instead of exact values.

@@ -2,7 +2,11 @@
  * Measures frame rate by counting frames over windows of at least 0.3 seconds of real time, then
  * shows the rate on an attached GUIText when one exists. Start builds white and red label styles
  * from the inspector font settings and sets the first window's start time, and Update switches to
- * the red style when the rate drops below 27.
+ * the red style when the average rate drops below 27.
+ *
+ * An average hides short freezes, so each reading has a second line with the low rate: the rate of
+ * the slowest single frame in the last ten windows. Measuring restarts when the component is
+ * enabled or the application resumes, so the time in between is not taken for a slow frame.
  */
 using UnityEngine;
 
@@ -12,6 +16,11 @@
     /// Shortest window, in seconds, before the rate is recomputed.
     /// </summary>
     const float  INTERVAL = 0.3f;
+
+    /// <summary>
+    /// Number of recent windows that the low rate covers.
+    /// </summary>
+    const int LOW_WINDOWS = 10;
 
     public FontStyle fontStyle;
     public int fontSize;
@@ -23,10 +32,36 @@
     GUIStyle guiStyle;
 
     string fps = "none";
+
+    void OnEnable()
+    {
+        RestartMeasuring();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RestartMeasuring();
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh window now and forgets the slow frames seen so far.
+    /// </summary>
+    void RestartMeasuring()
+    {
+        prevTime = Time.realtimeSinceStartup;
+        prevFrameTime = prevTime;
+        frame = 0;
+        slowestFrame = 0.0f;
+        System.Array.Clear(slowestFrames, 0, slowestFrames.Length);
+    }
+
 	// Use this for initialization
 	void Start ()
     {
-        prevTime = Time.realtimeSinceStartup;
+        RestartMeasuring();
         normalFontStyleState = new GUIStyleState { textColor = Color.white };
         redFontStyleState = new GUIStyleState { textColor = Color.red };
 
@@ -40,18 +75,33 @@
 	void Update ()
     {
         ++frame;
-        float time = Time.realtimeSinceStartup - prevTime;
+        // One clock reading serves both the frame and the window, so the frame times add up to
+        // the window time.
+        float now = Time.realtimeSinceStartup;
+        float time = now - prevTime;
+        slowestFrame = Mathf.Max(slowestFrame, now - prevFrameTime);
+        prevFrameTime = now;
         if (time >= INTERVAL)
         {
             // Example: 18 frames over 0.3 s gives 60fps, while 7 frames over 0.35 s gives 20 and
             // selects red.
             float v = frame / time;
-            fps = v.ToString() + "fps";
 
-            prevTime = Time.realtimeSinceStartup;
-            // Resetting both starts a fresh window, so each reading averages only that window's
-            // frames.
+            // The oldest window's entry is overwritten, so a freeze stays in the low rate for
+            // LOW_WINDOWS readings.
+            slowestFrames[windowIndex] = slowestFrame;
+            windowIndex = (windowIndex + 1) % LOW_WINDOWS;
+
+            // Example: ten frames of 0.01 s and one of 0.21 s average about 35fps, with a low of
+            // 4.8fps.
+            float low = 1.0f / Mathf.Max(slowestFrames);
+            fps = v.ToString() + "fps\nlow " + low.ToString("F1") + "fps";
+
+            prevTime = now;
+            // Resetting all three starts a fresh window, so each reading averages only that
+            // window's frames.
             frame = 0;
+            slowestFrame = 0.0f;
 
             if (GetComponent<GUIText>())
             {
@@ -83,7 +133,7 @@
 
         if (!GetComponent<GUIText>())
         {
-            Rect r = new Rect(0, 0, 80, 20);
+            Rect r = new Rect(0, 0, 80, 40);
             GUI.Box(r, string.Empty);
             GUI.Box(r, string.Empty);
             GUI.Label(r, fps, guiStyle);
@@ -92,4 +142,11 @@
 
     private float prevTime = 0.0f;
     private int frame = 0;
+
+    private float prevFrameTime = 0.0f;
+    // Longest frame of the current window, in seconds.
+    private float slowestFrame = 0.0f;
+    // Longest frame of each recent window, in seconds; zero where no window has been recorded.
+    private float[] slowestFrames = new float[LOW_WINDOWS];
+    private int windowIndex = 0;
 }
